DateRecords on the FreeForm_Model row is meant to be local time, and new rows are stamped that way, but any assigned value is kept as it comes. A UTC value is stored unconverted beside local ones, so rows sort and filter wrongly by date. A date read back from the table also no longer says it is local, so converting it can shift it by the zone offset.

DateRecords should always be local and marked as such, whether assigned or loaded. Callers assigning UTC will read back the local equivalent. The column, its index and the storage of local dates must not change.

DateRecords is an automatic property today, so whatever DateTime a caller assigns is exactly what the row holds and what sqlite-net later writes. The constructor sets it from System.DateTime.Now, and the comment there says outright that local time is used, not UTC. That is the rule for the column, but it exists only in the comment. Nothing in the property upholds it once somebody assigns a value of another kind.

The cause lies in how DateTime works. A DateTime is a tick count plus a Kind, and the ticks of a UTC value and of a local value for the same instant differ by the zone offset. As far as I know, sqlite-net stores either the ticks or a formatted text without the Kind. So the Kind is the only thing telling the two apart, and it is lost on the way into the table. After that the column holds bare clock readings, and the reader has to assume they all come from the same clock.

Take a machine two hours ahead of UTC. One row is created at 11:30 local time on 1 June 2024 and gets 11:30 from the constructor. A second row is given 10:00 UTC that day, which is 12:00 on the local clock. With the present property the second row holds 10:00, so an ordering by DateRecords puts it before the first, although it is half an hour later. With the new setter it holds 12:00 and sorts after 11:30, which is the true order.

The second half of the problem shows up on loading. A value that comes back from the table has Kind Unspecified, because nothing in the stored form says otherwise. DateTime treats Unspecified inconsistently: ToUniversalTime assumes the value is local, while ToLocalTime assumes it is UTC. On the same machine, a stored 12:00 read through the present property and passed through ToLocalTime gives 14:00. A freshly created row with the same clock reading gives 12:00, because its Kind is still Local. The same property therefore behaves differently depending on whether the object has been through the database.

Both halves meet at the setter. Callers assign through it, and sqlite-net fills a mapped property through it when it builds a row. So I turn DateRecords into a property with a backing field and let the setter bring every value to local time. The conversion goes into a small private static method, since the three kinds each deserve a line of explanation and the setter stays readable that way.

The rules per kind are simple. A Utc value is converted with ToLocalTime, so it keeps its instant and changes its clock reading. An Unspecified value keeps its clock reading and is only marked Local, because that is what a value from this column means. A Local value passes through untouched. For the loaded 12:00 above, the setter yields 12:00 marked Local; ToLocalTime then leaves it at 12:00, and ToUniversalTime gives 10:00.

The obvious alternative is to switch the column to UTC. That would also avoid the hour that repeats when daylight saving ends, but rows already in the table hold local readings and carry no mark that says so. They would be misread from then on, or would need a migration that this class cannot do. Keeping local time means existing local rows stay correct without being touched. Storing a DateTimeOffset has the same drawback, since it changes what the column contains.

Throwing on a UTC value would be another way to enforce the rule. I prefer converting, because a UTC value names its instant without any doubt and there is nothing to reject. Code that assigns one today keeps running and simply gets a correct row. For Unspecified values throwing is out of the question anyway, since that is probably what sqlite-net hands over on every load.

The timestamp is currently taken twice: the property initializer reads the clock, and the constructor body then overwrites the result. With a backing field I have no reason to carry the initializer over, so the constructor becomes the single place that stamps a new row. The observable result is the same, a local timestamp taken when the constructor body runs. The constructor comment describes the double assignment and has to be rewritten along with it.

The mapping must not move. The Column and Indexed attributes stay on the public property with the same column name, index name, order and uniqueness. sqlite-net builds columns from public properties, so a private field and a private static method should not appear in the table. The property keeps its name, type and public getter and setter, so code that uses it still compiles. CommandDAL loops over TResponseFreeForm objects, which have no part in this.

Some callers can notice a difference. One that assigns a UTC value and then compares the property with that same value finds them unequal wherever the zone offset is not zero, because DateTime equality looks at ticks alone. One that formats a loaded date with a round-trip format now gets an offset at the end, where an Unspecified value prints none. Both follow directly from the outcome we want, but it still has to be checked whether any code assigns UTC dates and converts them back by hand after loading.

There are limits I accept. Rows that were already saved from UTC values cannot be told apart from local ones, so they will be read as local, which is how they are effectively treated now. A date passed as a query argument does not go through this setter, so anyone filtering by DateRecords still has to supply local time. In the repeated hour at the end of daylight saving, a stored clock reading stays ambiguous, because the table has no room for the distinction. I write the local-time rule into the comments so that the first two points are easy to find.

Extreme values need no special handling. A default DateTime is Unspecified, so it keeps its ticks and is merely marked Local. For a UTC value close to the ends of the range, ToLocalTime clamps to the minimum or maximum instead of throwing, so the setter does not introduce an exception that the plain property never had.

A test should pin down each kind separately. Assigning a Utc value should give value.ToLocalTime() with Kind Local; assigning an Unspecified one should give the same ticks with Kind Local; assigning a Local one should come back unchanged. A round trip through an in-memory database should show that a saved local date returns with Kind Local and the same clock reading, to the precision of the storage. The UTC case only proves something in a zone with a non-zero offset, so the expected value should be computed with ToLocalTime, and the test is best run on a machine that is not set to UTC.

@@ -3,6 +3,9 @@
  * nested inside TFreeForm_DTO, which holds no data itself. sqlite-net reads the attributes on
  * FreeForm_Model to build its columns and indexes. The other two classes are not mapped and only
  * carry values in memory.
+ *
+ * Dates in FreeForm_Model are local time. The table keeps only the clock reading and not the
+ * DateTimeKind, so the row type itself makes sure that every date it holds is local.
  */
 using System;
 using SQLite;
@@ -18,6 +21,8 @@
         /// <summary>
         /// The table name comes from this attribute, not from the class name, so renaming the class
         /// keeps the same table.
+        /// Queries that filter on DateRecords must pass local time, because a query argument does
+        /// not go through the property setter.
         /// </summary>
         [Table("FreeForm_Model")]
         public class FreeForm_Model
@@ -25,8 +30,8 @@
             public FreeForm_Model()
             {
 
-                // This overwrites the property initializer's value with a timestamp taken when the
-                // constructor body runs. Both values use local time, not UTC.
+                // A new row is stamped here and nowhere else, in local time, not UTC. When a row is
+                // loaded from the table, the stored date then replaces this one.
                 this.DateRecords = System.DateTime.Now;
 
 
@@ -37,8 +42,28 @@
             [AutoIncrement, Column("Id"), PrimaryKey]
             public long Id { get; set; }
 
+            // Write this only through the DateRecords setter, which keeps it in local time.
+            DateTime _dateRecords;
+
+            /// <summary>
+            /// Date of the record, always in local time and with the kind Local. A UTC value is
+            /// converted when it is assigned, so it reads back as the same instant on the local
+            /// clock. A value without a kind, such as one loaded from the table, is taken as local
+            /// time already and keeps its clock reading.
+            /// </summary>
             [Column("DateRecords"), Indexed(Name = "Idx_TFreeForm_Model_DateRecords", Order = 1, Unique = false)]
-            public DateTime DateRecords { get; set; } = System.DateTime.Now;
+            public DateTime DateRecords
+            {
+                get
+                {
+                    return _dateRecords;
+                }
+
+                set
+                {
+                    _dateRecords = ToLocalRecordDate(value);
+                }
+            }
 
             /// <summary>
             /// The unique index makes inserting a second row with the same Code fail with a
@@ -82,6 +107,28 @@
 
             [Column("Printing")]
             public int Printing { get; set; }
+
+            /// <summary>
+            /// Brings a date to local time, so that all rows can be compared and sorted by their
+            /// clock reading alone.
+            /// </summary>
+            static DateTime ToLocalRecordDate(DateTime value)
+            {
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        // The instant is known, so only the clock reading changes.
+                        return value.ToLocalTime();
+
+                    case DateTimeKind.Unspecified:
+                        // The table does not store the kind. ToLocalTime would treat this value as
+                        // UTC and shift it, so it is only marked as local.
+                        return DateTime.SpecifyKind(value, DateTimeKind.Local);
+
+                    default:
+                        return value;
+                }
+            }
         }
 
         public class GarnoVio_FreeForm
